A form that edits an existing setting has no way to tell whether the user actually changed it. The dirty flag stays set once the user has typed anything, even after they restore the original text. We need a reliable "differs from the initial value" indicator that views can bind to, so they can enable Save or show an unsaved-changes hint.

Today the class tracks two things about the user's input. The first is `isDirty`, which the `Value` setter turns on before its equality check. It never turns off again until `InitialValue` is assigned. The second is the validation state in `errorMessages`. Neither one answers whether the current `Value` is different from what the form started with. Suppose `InitialValue` is "secret" and the user types "secret2" and then goes back to "secret". `isDirty` is still true, yet nothing has really changed. The dirty flag exists to decide when errors are shown, so it is the wrong signal for "has unsaved changes".

I'll add a read-only `IsModified` property computed as `!Equals(value, initialValue)`. I considered reusing `isDirty` or clearing it when the value matches the initial one again. That would change when errors appear, and the file's comments say on purpose that re-entering a value counts as an edit. Storing a separate flag would mean keeping it in step with two setters. Computing the property from the two fields avoids that: it is always correct, and the only extra work is raising change notifications.

Two places raise those notifications. The first is the `Value` setter, right after it raises `Value`. It runs only when the value really changes, because the early return on `Equals` comes first. The second is the `InitialValue` setter, which writes both fields and so always leaves `IsModified` false. Existing callers that only set `InitialValue` and read `IsValid` or `ValidatedValue` behave exactly as before. The comparison is the same plain `Equals` the `Value` setter already uses. That means null and an empty string count as different: a property that was never initialised and then has its text cleared reports modified. I'm keeping it that way for consistency rather than adding string-specific rules.

Worked example. With `InitialValue` set to "secret", `IsModified` is false. Setting `Value` to "secret2" makes it true and raises a notification. Setting `Value` back to "secret" makes it false again, while `HasErrors` and the dirty-based `GetErrors` stay as they are. Tests should cover that round trip. They should also check that assigning a new `InitialValue` after edits resets `IsModified` to false, and that a `PropertyChanged` for `IsModified` fires from both setters.

@@ -65,6 +65,7 @@
                 }
                 this.value = value;
                 NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => IsModified);
                 ValidateValue();
             }
         }
@@ -96,8 +97,18 @@
                 isDirty = false;
                 NotifyOfPropertyChange(() => InitialValue);
                 NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => IsModified);
                 ValidateValue();
             }
+        }
+
+        /// <summary>
+        /// True when Value differs from InitialValue. Unlike the dirty flag, this becomes false again
+        /// when the user restores the initial value, so it can drive "unsaved changes" indicators.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !Equals(value, initialValue); }
         }
 
         public T ValidatedValue
